When the program is started a second time, the new launch hands its command line to the running copy and exits. There are two gaps. If the running copy is still starting up and has no main window yet, the second launch gives up at once and sends nothing, so a URL passed on that launch is lost. If the running copy's window is minimized, it is only brought to the foreground and does not open. The second launch should wait a short, bounded time for the running copy's window, and restore that window if it is minimized.

When the named mutex already exists, `StartApplication` falls through to the forwarding code. It takes one snapshot of `Process.GetProcesses()` and compares each `ProcessName`, ignoring case, with `programName`, skipping its own id. The first match wins, and `otherWindow` is set to that process's `MainWindowHandle`. The loop then breaks. If that handle is `IntPtr.Zero`, the `if (otherWindow != IntPtr.Zero)` block is skipped, nothing is sent and `Application.Exit()` runs. The comment above the comparison says this outright: a match without a main window leaves the handle at zero and nothing is sent.

This case is not rare. The first instance creates the mutex before it shows the splash or builds any form. It then shows a splash, constructs `RalveMex.Main`, and only after that calls `Application.Run`. During all that time the mutex is held, but the process may have no main window that the second launch can address. If the user double-clicks a link that starts the program while the first copy is still loading, the second copy sees `createdNew == false` and looks exactly once. It finds the handle at zero and quietly exits, and the URL in `args[1]` is never delivered. The first copy only reads a URL from its own command line, so the forwarded one is simply gone.

Take an example. The first launch is with no arguments. A second launch arrives 300 ms later with one URL argument, while the first process is still inside the `RalveMex.Main` constructor. Today the loop matches the first process, reads a zero handle, and the second process exits with nothing sent. With the new behaviour, the second process finds the same match without a window and sleeps 250 ms. It takes a fresh process snapshot and checks again, and keeps doing so until the window appears or 10000 ms have passed. Then it sends the WM_COPYDATA exactly as before.

The second gap is in the activation step. After `SendMessage`, the code calls only `WinApi.SetForegroundWindow(otherWindow)`. If the user has minimized the running copy, calling that on an iconic window typically activates it in the taskbar but leaves it minimized. The launch that was supposed to show the program then shows nothing. A second example: the running copy is minimized, and the user starts the program again with no arguments. Today the command line is sent and the window gets focus but stays minimized. With the change, `IsIconic` reports true, `ShowWindow` with `SW_RESTORE` (value 9) opens it, and then `SetForegroundWindow` brings it to the front.

For the waiting, I move the search into a private static helper, `FindOtherInstanceWindow`, that returns a window handle or `IntPtr.Zero`. The body of `StartApplication` then keeps the same shape: find the window, send if found, exit. The retry logic stays out of the already long method. Each pass calls `Process.GetProcesses()` again. The helper never holds on to a `Process` object across passes, because `MainWindowHandle` is cached on the object. Re-reading it from an old snapshot would go on returning the stale zero unless `Refresh` were called. New snapshots also notice a process that starts or ends during the wait.

One thing changes on purpose in how a match is picked. Before, the first process with a matching name won even when its handle was zero. Now a matching process without a window no longer ends the search. The loop moves on to the next matching process, and the first match that owns a main window wins. I think this is what the old comment was really after, and I rewrite that comment so it describes the new rule. The case-insensitive name comparison and the exclusion of the current process stay the same. I read `Process.GetCurrentProcess().Id` once, before the loop, so it is not fetched again for every candidate on every pass.

The wait has to end somehow, and there are two ways out. If a pass finds no other matching process at all, waiting makes no sense. The mutex holder may have just exited, or may run under a different name, which is an odd case. So the helper returns zero at once, and the launch exits as it does today. If matching processes exist but none has a window yet, the helper keeps polling until a `Stopwatch` reaches `OtherInstanceWaitMilliseconds`. I set that to 10000 ms and the poll interval to 250 ms, both as named constants next to `WM_COPYDATA`. That is long enough to cover a slow splash-and-load phase. It is also short enough that a first instance stuck on an error dialog does not keep the second launch alive for long. That error case is a real one: two of the catch blocks show `ShowRetCodeForm` while the mutex is still held.

Reading `MainWindowHandle` on a process that exited between the snapshot and the read throws `InvalidOperationException`. A process that is shutting down is exactly the kind the helper may see, so I catch that exception around the read and treat the process as having no window. The process still counts as found for that pass, and the next snapshot settles the matter. I don't catch anything broader. Other failures were not handled on this path before either, and I don't want to change what happens in those cases.

I also considered another approach: treat any handle as good and retry `SendMessage` until it succeeds. But `SendMessage` to a zero handle is meaningless, and the existing code already uses "no main window" as its sign that the target is not ready. Polling on that sign fits the code as it is. I also thought about `WaitForInputIdle` on the found process. It doesn't help here, because input idle can come before the main form exists: a splash pumping messages would already satisfy it.

For restoring I need `IsIconic` and `ShowWindow`. `WinApi` here offers `SendMessage`, `SetForegroundWindow` and `COPYDATASTRUCT`, but I can't count on it having the other two. Rather than guess at its members, I declare both as private `DllImport` externs from user32.dll in this class, with `MarshalAs(UnmanagedType.Bool)` on the return values. That needs `using System.Runtime.InteropServices;`. Keeping them private means no other file gets a new dependency. The restore goes after `SendMessage` and before `SetForegroundWindow`, inside the existing `if (otherWindow != IntPtr.Zero)` block. So it runs only when there is a window, and the data is still delivered before the window is shown.

What stays the same: the command-line string is built the same way, with the same separator from the resource table. `dwData` stays 100 and `cbData` stays the encoded byte count plus one. The message is still sent with `SendMessage`, which blocks, so the receiving side sees exactly what it sees today. The first-instance path is untouched. The closing comment "Reached whether or not a running window was found" is still accurate, since the helper can still return zero after the timeout.

A test harness for this would start a stand-in first instance that holds the mutex and delays creating its form by a couple of seconds. Launching the second instance with one argument should then deliver exactly one WM_COPYDATA once the form exists, not lose it. A variant where the stand-in never creates a window should make the second launch exit after about ten seconds without sending. A variant where no process with a matching name exists should exit right away. A minimized, fully started first instance should end up restored and in front after a second launch.

One risk to note: the second launch now blocks its own startup for up to ten seconds in the worst case. It has no window of its own during that time, so the user sees no feedback. I think that is acceptable for a forwarding stub whose only job is to reach the running copy, and it is far better than silently dropping the forwarded URL.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Reflection;
@@ -31,6 +32,29 @@
         /// already running.
         /// </summary>
         private const int WM_COPYDATA = 0x004A;
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its previous size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// How long a later launch waits for the running instance to own a main window.
+        /// </summary>
+        private const int OtherInstanceWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Pause between two searches for the running instance's main window.
+        /// </summary>
+        private const int OtherInstancePollMilliseconds = 250;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         // Static variables
         static Mutex mainMutex;
@@ -131,21 +155,10 @@
                 return;
             }
 
-            // Another instance is already running: find its main window
-            IntPtr otherWindow = IntPtr.Zero;
-            Process[] processes = Process.GetProcesses();
-            for (int i = 0; i < processes.Length; i++)
-            {
-                Process process = processes[i];
-                // The name comparison ignores case and skips the current process. The first match
-                // wins, and a match without a main window leaves the handle at IntPtr.Zero, so
-                // nothing is sent.
-                if (process.ProcessName.ToLower().Equals(programName.ToLower()) && process.Id != Process.GetCurrentProcess().Id)
-                {
-                    otherWindow = process.MainWindowHandle;
-                    break;
-                }
-            }
+            // Another instance is already running: find its main window, waiting a bounded time
+            // if it is still starting up. IntPtr.Zero means no window was found, so nothing is
+            // sent.
+            IntPtr otherWindow = FindOtherInstanceWindow(programName);
 
             // Pass the command line to the running instance
             if (otherWindow != IntPtr.Zero)
@@ -167,11 +180,66 @@
                 // SendMessage waits until the other window has handled the message, so the data
                 // has been read before this process exits.
                 WinApi.SendMessage(otherWindow, WM_COPYDATA, 0, ref data);
+
+                // A minimized window stays minimized when it is only brought to the foreground,
+                // so it is restored first.
+                if (IsIconic(otherWindow))
+                {
+                    ShowWindow(otherWindow, SW_RESTORE);
+                }
                 WinApi.SetForegroundWindow(otherWindow);
             }
 
             // Reached whether or not a running window was found.
             Application.Exit();
         }
+
+        /// <summary>
+        /// Looks for the main window of another running process with the given name. A process
+        /// that is still starting may not own a main window yet, so the search is repeated until
+        /// a window appears, no such process is left, or the wait time runs out.
+        /// </summary>
+        private static IntPtr FindOtherInstanceWindow(string programName)
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                bool otherFound = false;
+                // A fresh snapshot on every pass, because a Process object caches its main window
+                // handle.
+                Process[] processes = Process.GetProcesses();
+                for (int i = 0; i < processes.Length; i++)
+                {
+                    Process process = processes[i];
+                    // The name comparison ignores case and skips the current process. The first
+                    // match that owns a main window wins.
+                    if (process.ProcessName.ToLower().Equals(programName.ToLower()) && process.Id != currentId)
+                    {
+                        otherFound = true;
+                        try
+                        {
+                            IntPtr handle = process.MainWindowHandle;
+                            if (handle != IntPtr.Zero)
+                            {
+                                return handle;
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while it was being examined.
+                        }
+                    }
+                }
+
+                if (!otherFound || watch.ElapsedMilliseconds >= OtherInstanceWaitMilliseconds)
+                {
+                    return IntPtr.Zero;
+                }
+
+                Thread.Sleep(OtherInstancePollMilliseconds);
+            }
+        }
     }
 }
